The resource set dialog opens in its reference form only when the logged-on user lacks the edit authority. A screen that just wants to show a resource set has no way to ask for that form, so a user who holds the authority always gets the editable dialog and can change settings by accident. Let callers request the reference form for an existing resource set, whatever the user's authority, with the reference title in place as soon as the dialog is prepared. Dialogs opened the present way must behave as they do now, and the OK and Cancel buttons stay.

The choice between the two forms of this dialog is made at the very end of ShowDialog, once the view model exists. The only input to that choice is LogonState.HasAuthority("ResourceSetMainView_Edit"). If it returns true, CreateDialogView gets the view model alone; if it returns false, the title is rebuilt from common_reference_title and CreateDialogView gets the extra "ResourceSetEditView" argument. So the reference form already exists, but it is purely a consequence of who is logged on.

The constructor gives a caller no say in this. It takes isEdit and an optional item, and isEdit only selects between ResourceSet_set_title and ResourceSet_add_title and is stored. Passing false does not mean "look but do not touch", it means "add". A screen that wants to display an existing set therefore has to open the edit dialog and hope that the user does not hold the authority, which is backwards.

What I need is a third piece of state, a reference flag, that joins the authority check. The condition becomes "not reference and has the authority" for the editable form, and everything else falls into the reference branch. The flag can only move a dialog from editable to reference, never the other way, so a user without the authority gains nothing from it. That direction matters, and I want the condition to make it obvious.

The first shape I consider is a third optional parameter on the public constructor. It would compile for existing source, but it lets a caller combine isEdit false with the reference flag, and a reference view of a resource set that does not exist yet makes no sense. It also changes the constructor's signature for anything already built against it. I prefer to leave the public constructor exactly as it is declared and have it delegate to a private one that takes all three values, passing false for the new one.

The way in for callers is then a static method, CreateForReference, which takes only the item. It fixes isEdit to true, because the set being looked at already exists and the model should probably be prepared just as it is for an edit. That leaves no invalid combination to reject. The item is a required parameter there, unlike in the constructor, since omitting it is only natural when adding.

A settable public property on the factory would also work, but it would have to be set between construction and ShowDialog, and the title chosen in the constructor would be wrong until then. The mode is a fact about the dialog from the moment it is requested, so I store it at construction in a private property next to IsEdit and Item.

The title needs a little care. Today the constructor always assigns the add or set title, and the reference title only replaces it in the callback, because the authority is consulted only there. For an explicitly requested reference dialog the mode is known up front, so the constructor can assign the reference title straight away. The string.Format call would then stand in two places, so I move it into a small private static helper, GetReferenceTitle, and use it from both. Assigning the title again in the callback is harmless for the explicit case and still necessary for the user who lacks the authority.

Take a user who holds ResourceSetMainView_Edit and a screen that opens an existing item for viewing. Under the present lines the best the screen can do is construct the factory with true and the item: the title is ResourceSet_set_title, HasAuthority returns true, and CreateDialogView is called with the view model only, so the user sees the editable form. With CreateForReference and the same item, the title is common_reference_title formatted with jobRes_resource_set_name_lbl from the start, the condition fails on the flag, and CreateDialogView receives "ResourceSetEditView" as well.

Now take a user without the authority and a factory constructed with false and no item. Today the title starts as ResourceSet_add_title, the check fails, and the reference title and the extra argument are used. With the new lines the private constructor receives false for the reference flag, the title starts as ResourceSet_add_title again, the authority check is still made and still fails, and the outcome is identical. Whether an add dialog ought to open in that form at all is a separate question that I leave alone.

I leave the buttons as DialogButton.OKCancel for every mode. The reference form reached through a missing authority has both buttons today, and the requested one should match it. What does need checking is what CreateDialogView does with the "ResourceSetEditView" argument: it probably selects or restricts the view by name, but if the framework consults the user's authority again behind that call, a user who holds it might still get enabled controls. It is also worth confirming that pressing OK there does not save.

The comments have to follow the behaviour. The header says that only users without the edit authority get the different title and the extra argument, which stops being the whole truth, and the same holds for the comment above the condition. I extend both, and I add a line to the summary of ShowDialog, since that is where a caller would look to learn which form will appear.

A test should pin down the four combinations of requested mode and authority: only an ordinary dialog with the authority may reach the single-argument CreateDialogView. It should also check that the title is the reference one immediately after CreateForReference, before ShowDialog runs, and that the public constructor still yields the set title for true and the add title for false. LogonState is static, so such a test probably needs some way to arrange the authority, and without one a manual check with two accounts covers the same ground.

@@ -4,7 +4,8 @@
  * height. ShowDialog then builds a ResourceSetSettingModel from those stored values and loads it.
  * In the callback it resets the height from the model's LCDSLicense before creating the view.
  * Users without the edit authority get the view under a different title and with an extra
- * view-name argument.
+ * view-name argument. A factory made by CreateForReference shows the view in that same way
+ * whatever the user's authority is, and has the different title from the start.
  */
 using TalviTec.PPSP.Foundation.Resources.Messages;
 using TalviTec.PPSP.Framework;
@@ -27,12 +28,34 @@
         /// <param name="isEdit">isEdit</param>
         /// <param name="item">item</param>
         public ResourceSetSettingFactory(bool isEdit, ResourceSetItemModel item = null)
+            : this(isEdit, item, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクター
+        /// </summary>
+        /// <param name="isEdit">isEdit</param>
+        /// <param name="item">item</param>
+        /// <param name="isReference">isReference</param>
+        private ResourceSetSettingFactory(bool isEdit, ResourceSetItemModel item, bool isReference)
             : base()
         {
             IsEdit = isEdit;
             Item = item;
+            IsReference = isReference;
 
-            this.Title = isEdit ? ApplicationStrings.ResourceSet_set_title : ApplicationStrings.ResourceSet_add_title;
+            // A requested reference dialog has its final title here. For any other dialog the
+            // authority is checked in ShowDialog, which may still replace the title.
+            if (isReference)
+            {
+                this.Title = GetReferenceTitle();
+            }
+            else
+            {
+                this.Title = isEdit ? ApplicationStrings.ResourceSet_set_title : ApplicationStrings.ResourceSet_add_title;
+            }
+
             // A mouse gives a width of 500 and any other device 800. The width is set only here,
             // while the height is replaced once the model loads.
             if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Mouse)
@@ -49,12 +72,26 @@
             this.Buttons = DialogButton.OKCancel;
         }
 
+        /// <summary>
+        /// 編集権限の有無にかかわらず、参照用のダイアログを表示するファクトリを生成します。
+        /// </summary>
+        /// <param name="item">item</param>
+        /// <returns>参照用のファクトリ</returns>
+        public static ResourceSetSettingFactory CreateForReference(ResourceSetItemModel item)
+        {
+            // The resource set to show already exists, so isEdit is true as it is for an edit.
+            return new ResourceSetSettingFactory(true, item, true);
+        }
+
         private bool IsEdit { get; set; }
 
         private ResourceSetItemModel Item { get; set; }
 
+        private bool IsReference { get; set; }
+
         /// <summary>
         /// ダイアログを表示します。
+        /// 参照用に生成された場合、または編集権限がない場合は、参照用として表示します。
         /// </summary>
         public override void ShowDialog()
         {
@@ -88,19 +125,29 @@
                     }
                 }
                 var viewModel = new ResourceSetSettingVM(model);
-                // Without the ResourceSetMainView_Edit authority, the title is rebuilt by
-                // formatting common_reference_title with the resource set name label, and
-                // CreateDialogView receives the extra ResourceSetEditView argument.
-                if (LogonState.HasAuthority("ResourceSetMainView_Edit"))
+                // When the reference form was requested, or without the ResourceSetMainView_Edit
+                // authority, the title is the reference title and CreateDialogView receives the
+                // extra ResourceSetEditView argument. The request can only take the editable form
+                // away. It never grants it to a user without the authority.
+                if (!IsReference && LogonState.HasAuthority("ResourceSetMainView_Edit"))
                 {
                     this.CreateDialogView(viewModel);
                 }
                 else
                 {
-                    this.Title = string.Format(ApplicationStrings.common_reference_title, ApplicationStrings.jobRes_resource_set_name_lbl);
+                    this.Title = GetReferenceTitle();
                     this.CreateDialogView(viewModel, "ResourceSetEditView");
                 }
             });
         }
+
+        /// <summary>
+        /// 参照用のタイトルを取得します。
+        /// </summary>
+        /// <returns>参照用のタイトル</returns>
+        private static string GetReferenceTitle()
+        {
+            return string.Format(ApplicationStrings.common_reference_title, ApplicationStrings.jobRes_resource_set_name_lbl);
+        }
     }
 }
